The text box cell editor marks the current cell dirty on every text change and never takes that back. Someone who types a character and deletes it again, or pastes the same value, still leaves the cell dirty, so the grid believes there is something to commit when the cell reads exactly as it did on opening. The cell should count as dirty only while its text differs from what it was opened with, and be reported clean again once that text is back. A change the grid may already have taken over must never be lost this way.

OnTextChanged ends in one unconditional call, NotifyCurrentCellDirty( true ). The editor has no idea what the text was when the edit began, so it cannot tell a real change from a detour that ends where it started. The grid hears true each time and never hears false from here. That is the whole cause: the missing piece is a remembered starting text, not anything in the notification itself, which already takes a bool.

Take a cell opened with "Oslo". The user types an s and the text becomes "Oslos"; then backspace gives "Oslo" again. Today both changes send true, and the cell stays dirty although nothing is different. With the opened text remembered, the first change sends true and the second sends false. For a cell opened with "Oslo" and changed to "oslo", both versions send true, because I compare ordinally and a change of case is a change the user means.

PrepareEditingControlForEdit is the natural moment to remember the text. It already resets Invalid there because the editor is reused across cells, so per-edit state belongs in the same spot. This rests on the grid loading the cell's text before it calls that method, and on calling it once per edit. Both are probably so, but they have to be checked, particularly for an edit that starts with a typed key: if that key were already in the text at this point, it would become the reference by mistake.

The dangerous case is a commit while the editor stays open. Suppose "Oslo" becomes "Bergen", the grid commits "Bergen", and the user then types "Oslo" again. A naive comparison would call the cell clean and the return to "Oslo" would be lost. The editor is not told about commits, but GetEditingControlFormattedValue is where the grid asks for the value, so a commit probably goes through it. When it hands out a text that differs from the opened one, I forget the opened text. From then on every change is reported dirty, exactly as now, until the next prepare.

I considered making the handed-out text the new reference instead. That would be wrong whenever the grid reads the value without committing it: going back to "Bergen" would then be reported clean while the cell still holds "Oslo". Forgetting is the cautious choice, since the worst outcome of an extra read is today's behaviour. If the grid turns out to read the value on every dirty notification, the improvement would simply not show, so that is worth checking as well.

The DataGridView property also needs a body. Text opened in one grid says nothing about a cell in another, so assigning a different grid, or null, forgets the reference, while assigning the same one again keeps it. The property stays public, virtual and settable with the same type. An unknown reference is null, and null always means dirty, so an editor that is never prepared through this method keeps notifying true as before. DataGridViewTextBoxMultilineEditingControl derives from this class and gets the behaviour too; if it overrides the prepare or read methods, it should be checked that it calls the base.

Two consequences are visible to applications. Code that listens for the dirty state will probably now see it cleared when the user restores the text. And a restored text is probably no longer written back to the cell, which matters where the formatted text is a lossy form of the value: a cell holding null that shows as empty is not turned into an empty string just because someone typed and erased a letter. I think that is what people expect from an edit that changed nothing.

A test should prepare the editor with "Oslo", change it and restore it, and expect true and then false. A second should read the formatted value at "Bergen" before going back to "Oslo" and expect true on the return. A third should read it while the text is still "Oslo" and confirm that a later detour still ends clean. A last one should assign another grid after preparing and expect every change to report true until the next prepare.

@@ -13,7 +13,24 @@
 	/// <summary>
 	/// Gets the <see cref="DataGridView" /> in which the cell is located.
 	/// </summary>
-	public virtual DataGridView? DataGridView { get; set; }
+	public virtual DataGridView? DataGridView {
+		get => this.dataGridView;
+		set {
+			if( this.dataGridView == value )
+				return;
+
+			this.dataGridView = value;
+
+			// The text opened in one grid says nothing about the cells of another grid.
+			this.openedText = null;
+		}
+	}
+
+	private DataGridView? dataGridView;
+
+	// the text the cell was opened with, or null when there is no text to compare with:
+	// every text change marks the cell dirty then.
+	private string? openedText;
 
 	/// <summary>
 	/// Applies the specified cell style as the default style for the editing control.
@@ -33,6 +50,12 @@
 	/// </summary>
 	/// <returns></returns>
 	public virtual string? GetEditingControlFormattedValue() {
+		// The grid may commit the text it reads here. Once it has read a changed text, the
+		// opened text may no longer be the value of the cell, and going back to it has to
+		// count as a change too.
+		if( !this.IsOpenedText() )
+			this.openedText = null;
+
 		return this.Text;
 	}
 
@@ -44,6 +67,10 @@
 		// Clears the validation flag left by the previous edit, because the editor is reused
 		// across cells.
 		this.Invalid = false;
+
+		// Remembers the text the edit starts with: the cell is clean as long as the editor
+		// shows this text.
+		this.openedText = this.Text;
 
 		if( selectAll ) {
 			// select all the text
@@ -65,8 +92,14 @@
 	protected override void OnTextChanged( EventArgs e ) {
 		base.OnTextChanged( e );
 
-		// Every text change marks the current cell dirty so the grid knows the value must be
-		// committed.
-		this.DataGridView?.NotifyCurrentCellDirty( true );
+		// The current cell is dirty while the text differs from the opened text, so the grid
+		// knows the value must be committed. Going back to the opened text makes it clean again.
+		this.DataGridView?.NotifyCurrentCellDirty( !this.IsOpenedText() );
+	}
+
+	// the comparison is exact: a change of case is a change. Always false without an opened text.
+	private bool IsOpenedText() {
+		return this.openedText != null
+			&& String.Equals( this.openedText, this.Text, StringComparison.Ordinal );
 	}
 }
